An ExchangeRecipient keeps reporting the recipient type it read when it was created, even after its own SetMailParameters or RemoveAllExchangeAttributes has changed the object. A page that strips a user's Exchange attributes and then asks the same instance is still told the user is mail-enabled. The instance also works out whether the recipient is in Exchange Online or on premises, but callers have no way to ask. After a write made through the instance, its type and mail-enabled checks should report the current state, and callers should be able to read an equally current RecipientLocation. Construction must accept and reject the same objects as today.

The constructor finishes by copying exchangeMailOps.RecipientType into a field, and the RecipientType property returns that field for as long as the instance lives. The comment on that assignment admits it: the value is read once, and the mail-enabled checks keep reporting it even if the object later changes. That would be tolerable for a read-only wrapper, but this one also writes. SetMailParameters and RemoveAllExchangeAttributes both alter the state the field describes, and neither touches the field.

Take a user that is mail-enabled at construction. RecipientType gives ADM_EXCHANGERECIPIENTTYPE_MAILENABLED and IsMailEnabledPerson gives true. RemoveAllExchangeAttributes then runs and succeeds. Under the present lines both answers stay exactly the same, because nothing reads the interface again. With the new behaviour the next access to RecipientType asks exchangeMailOps once more. If it now reports ADM_EXCHANGERECIPIENTTYPE_NONE, the property gives that value and IsMailEnabledPerson gives false.

The location has a related gap. The constructor goes to some trouble to settle it, pinging the newer interface and falling back to a check of the object's domain, and then leaves the result in a private field. Page code that wants to treat Exchange Online recipients differently would have to repeat the work. I want a public RecipientLocation property, and it makes no sense to introduce it with the same staleness that I am removing from the type.

The first question is when to read again. Reading straight after the write looks simplest, but SetMailParameters takes the last operation info and the restored path from the same directory object, and another call on that object in between could conceivably disturb them. A failing read there could also make a write that succeeded look like a failure. So I only note that the state is outdated and leave the reading to the next access. A caller that discards the instance after saving pays nothing extra.

The second question is whether one note is enough for both values. I prefer two. Reading the type needs a single property on the older interface, while reading the location may need the parent domain. With one shared flag, a caller asking only for RecipientType would depend on a domain lookup it has no interest in. With separate flags each property reads just its own value and clears just its own flag.

The simplest alternative is to drop the type field and query the interface every time. I decide against it because the mail-enabled checks go through the same property, so each check would become a call to the directory service, and two questions asked in a row on one page could get different answers with no write between them. Keeping the value until this instance writes preserves the steady snapshot that callers have now.

The note has to be made before the write is sent, not after it returns. SetMailParameters turns a COMException into an error result, and a COM failure does not prove that nothing was written. Any other exception propagates, and a note placed after the call would be skipped. Marking first covers all of these at the price of one possibly needless read. For the mail parameters I resolve the interface before marking, so that an unsupported interface, where nothing has been sent, leaves the held state alone. That resolution stays inside the existing try block, so its exceptions are handled as they are today.

The location rule deserves care because the present constructor is strict about it. The value from the newer interface is trusted only when it says Exchange Online. For anything else the domain must support Exchange, and the location is then set to on premises whatever was reported. I move that rule into one private method that returns false when neither condition holds, and both construction and the later read use it, so the two cannot drift apart.

What differs is the reaction to false. The constructor must keep throwing ArgumentException with ErrorNotExchangeServersInObjectDomain. A property read after a successful removal should not. Consider an Exchange Online user in a domain without Exchange support. Once the attributes are gone, the newer interface may stop reporting Exchange Online, and the domain check fails too. Calling that user on premises would be false, and throwing would punish a question about an object the instance already accepted. Keeping the earlier location, Exchange Online, is the sensible answer, since such a domain offers no other place.

If the domain does support Exchange, the same sequence gives ADM_EXCHANGERECIPIENTLOCATION_ONPREMISE, which is what a freshly built instance would settle on. If the newer interface still reports Exchange Online, the location stays online and the domain is not consulted. To make the later read possible, the newer interface has to live in a field instead of a local variable. It is pinged once, at construction, and a failed ping still leaves it null so that the domain check decides.

The order of checks at construction has to hold as well. The location is still settled before the older interface is looked at, so an object in an unsupported domain gets the ArgumentException first, as now. The type is still read at the end of the constructor, so a failure of that read still surfaces there. Neither flag is set at that point, so before any write the properties return what was captured, with no further calls.

One consequence is visible to callers: RecipientType, and with it the mail-enabled checks, can now throw on the first access after a write if the read fails. I let that through and leave the flag set, so the next access tries again. Swallowing the failure and returning the old value would bring back the wrong answer silently, which is harder to notice than an exception. The constructor treats a failing read the same way.

Existing callers should be fine. The Exchange properties presenter holds an instance, compares its RecipientType with the none and corrupted values, and also calls both write methods on it. It probably builds a new instance when it reloads, in which case nothing differs for it. If it does look at the type again after a write, it now gets the current one, which is the point. It still has to be checked against a live service that the bound object reports a fresh type after its own write; since the write goes through that very object, it probably does.

Tests should use a fake directory object whose reported type can be switched. They should pin that the type is read once at construction and not again until a write, that one read follows a successful write, a COM failure and a removal, and that an unsupported parameters interface causes no new read. For the location I would cover online staying online, online turning into on premises in a supported domain, online being kept in an unsupported one, and the constructor still throwing for an unsupported domain. A read that fails once and then succeeds should give the current value on the second access.

@@ -4,7 +4,8 @@
  * inetOrgPerson objects. It settles whether the recipient is in Exchange Online or on premises,
  * and it requires a working IAdmExchangeMailOps interface, throwing otherwise. Mail parameter
  * reads and writes go through a second interface resolved lazily on first use, and removal of
- * Exchange attributes is handed to AdsiHelper.
+ * Exchange attributes is handed to AdsiHelper. After a write of either kind the recipient type and
+ * location are read again, each on its next use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         private ADM_EXCHANGERECIPIENTLOCATION_ENUM recipientLocation;
         private IAdmExchangeMailParametersOps exchangeMailParametersOps;
 
+        /// <summary>
+        /// The newer interface, the only one that reports a location. Null when the object does not
+        /// support it; the location then depends on the object's domain alone.
+        /// </summary>
+        private IAdmExchangeMailOps2 exchangeMailOps2;
+
+        /// <summary>
+        /// Set when a write is about to be sent and cleared once the type has been read again.
+        /// </summary>
+        private bool recipientTypeOutdated;
+
+        /// <summary>
+        /// Same as recipientTypeOutdated, but for the location. The two are kept apart so that
+        /// asking for the type never needs a look at the domain.
+        /// </summary>
+        private bool recipientLocationOutdated;
+
 
         public ExchangeRecipient(BoundDirectoryObjectInfo directoryObject, IHttpContext context)
         {
@@ -56,46 +74,26 @@
                 throw new ArgumentException(Strings.ErrorObjectNotExchangeRecipient);
             }
 
-            // Becomes true only when the newer interface reports an Exchange Online location; in
-            // every other case the domain check below runs.
-            bool recipientLocationSpecified = false;
-
             // We must try first to get the IADmExchangeMailOps2 version to retrieve recipient location.
-            IAdmExchangeMailOps2 exchangeMailOps2 = this.directoryObject.AdmObject as IAdmExchangeMailOps2;
-            if (exchangeMailOps2 != null)
+            // It is kept in a field because the location is read again after a write.
+            this.exchangeMailOps2 = this.directoryObject.AdmObject as IAdmExchangeMailOps2;
+            if (this.exchangeMailOps2 != null)
             {
                 try
                 {
-                    exchangeMailOps2.PingIAdmExchangeMailOps2();
+                    this.exchangeMailOps2.PingIAdmExchangeMailOps2();
                 }
                 catch (Exception)
                 {
-                    exchangeMailOps2 = null; // Version does not match, will try the regular version.
-                }
-            }
-            if (exchangeMailOps2 != null)
-            {
-                this.recipientLocation = exchangeMailOps2.RecipientLocation;
-
-                if (this.recipientLocation == ADM_EXCHANGERECIPIENTLOCATION_ENUM.ADM_EXCHANGERECIPIENTLOCATION_EXCHANGEONLINE)
-                {
-                    recipientLocationSpecified = true;
-                }
-            }
-
-            // For anything but Exchange Online, including a different location reported by the
-            // newer interface, the object's domain must support Exchange, and the location is then
-            // set to on-premises, overwriting the value read above.
-            if (!recipientLocationSpecified)
-            {
-                ManagedDomain objectDomain = this.directoryObject.GetParentDomain(context);
-                
-                if (!objectDomain.IsExchangeSupported)
-                {
-                    throw new ArgumentException(Strings.ErrorNotExchangeServersInObjectDomain);
-                }
-
-                this.recipientLocation = ADM_EXCHANGERECIPIENTLOCATION_ENUM.ADM_EXCHANGERECIPIENTLOCATION_ONPREMISE;
+                    this.exchangeMailOps2 = null; // Version does not match, will try the regular version.
+                }
+            }
+
+            // An object that is neither in Exchange Online nor in a domain that supports Exchange
+            // cannot be a recipient at all.
+            if (!this.TryReadRecipientLocation(out this.recipientLocation))
+            {
+                throw new ArgumentException(Strings.ErrorNotExchangeServersInObjectDomain);
             }
 
             // The older interface is required even when the newer one worked, because the
@@ -121,15 +119,45 @@
                 throw FeatureNotSupportedException.Create(this.context);
             }
 
-            // Read once here; RecipientType and the mail-enabled checks keep reporting this value
-            // even if the object later changes.
+            // RecipientType and the mail-enabled checks report this value until a write is made
+            // through this instance. Changes made elsewhere are not noticed.
             this.recipientType = this.exchangeMailOps.RecipientType;
         }
 
 
+        /// <summary>
+        /// Read from the object again on the first access after a write made through this instance.
+        /// If that read fails, the exception propagates and the next access repeats the attempt.
+        /// </summary>
         public ADM_EXCHANGERECIPIENTTYPE_ENUM RecipientType
         {
-            get { return this.recipientType; }
+            get
+            {
+                if (this.recipientTypeOutdated)
+                {
+                    this.recipientType = this.exchangeMailOps.RecipientType;
+                    this.recipientTypeOutdated = false;
+                }
+
+                return this.recipientType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recipient is in Exchange Online or on premises. Kept current in the
+        /// same way as RecipientType.
+        /// </summary>
+        public ADM_EXCHANGERECIPIENTLOCATION_ENUM RecipientLocation
+        {
+            get
+            {
+                if (this.recipientLocationOutdated)
+                {
+                    this.RefreshRecipientLocation();
+                }
+
+                return this.recipientLocation;
+            }
         }
 
         public BoundDirectoryObjectInfo DirectoryObject
@@ -173,7 +201,8 @@
 
         /// <summary>
         /// True for a mail-enabled recipient that is not a group, which, given the constructor's
-        /// type check, means a user, contact or inetOrgPerson.
+        /// type check, means a user, contact or inetOrgPerson. The answer follows RecipientType, so
+        /// it can change after a write made through this instance.
         /// </summary>
         public bool IsMailEnabledPerson()
         {
@@ -209,6 +238,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Settles the location by the one rule used both at construction and after a write. Returns
+        /// false when the object is not in Exchange Online and its domain does not support Exchange;
+        /// the location handed out is then of no use.
+        /// </summary>
+        private bool TryReadRecipientLocation(out ADM_EXCHANGERECIPIENTLOCATION_ENUM location)
+        {
+            // Only Exchange Online is taken from the newer interface as it stands. Any other
+            // location it reports is ignored and the domain decides.
+            if (this.exchangeMailOps2 != null &&
+                this.exchangeMailOps2.RecipientLocation == ADM_EXCHANGERECIPIENTLOCATION_ENUM.ADM_EXCHANGERECIPIENTLOCATION_EXCHANGEONLINE)
+            {
+                location = ADM_EXCHANGERECIPIENTLOCATION_ENUM.ADM_EXCHANGERECIPIENTLOCATION_EXCHANGEONLINE;
+                return true;
+            }
+
+            location = ADM_EXCHANGERECIPIENTLOCATION_ENUM.ADM_EXCHANGERECIPIENTLOCATION_ONPREMISE;
+
+            ManagedDomain objectDomain = this.directoryObject.GetParentDomain(this.context);
+            return objectDomain.IsExchangeSupported;
+        }
+
+        /// <summary>
+        /// Unlike the constructor, does not reject an object for which no location can be settled.
+        /// This happens when an Exchange Online recipient loses its Exchange attributes in a domain
+        /// that does not support Exchange. The earlier location is kept then, since such a domain
+        /// offers no other one.
+        /// </summary>
+        private void RefreshRecipientLocation()
+        {
+            ADM_EXCHANGERECIPIENTLOCATION_ENUM currentLocation;
+            if (this.TryReadRecipientLocation(out currentLocation))
+            {
+                this.recipientLocation = currentLocation;
+            }
+
+            this.recipientLocationOutdated = false;
+        }
+
+        /// <summary>
+        /// To be called before a write is sent, not after it, so that a write that fails halfway or
+        /// throws is covered too. Nothing is read here: the last operation info of the write must
+        /// be fetched first.
+        /// </summary>
+        private void MarkRecipientStateOutdated()
+        {
+            this.recipientTypeOutdated = true;
+            this.recipientLocationOutdated = true;
+        }
+
         public IAdmExchangeMailParameters GetMailParameters()
         {
             return this.ExchangeMailParametersOps.GetMailParameters();
@@ -217,7 +296,9 @@
         /// <summary>
         /// Only COMException is turned into an error result; other exceptions propagate. In both
         /// outcomes the last operation info is read from the object and newRecipientPath is filled
-        /// from it, so callers get a path on success and on a COM failure alike.
+        /// from it, so callers get a path on success and on a COM failure alike. Once the write has
+        /// been sent, RecipientType and RecipientLocation are read again on their next use, whatever
+        /// the outcome.
         /// </summary>
         public OperationResult SetMailParameters(IAdmExchangeMailParameters mailParameters, out string newRecipientPath)
         {
@@ -228,7 +309,12 @@
 
             try
             {
-                this.ExchangeMailParametersOps.SetMailParameters(mailParameters,
+                // Resolved before the state is marked: when the interface is not supported, nothing
+                // is sent and the known type and location still hold.
+                IAdmExchangeMailParametersOps mailParametersOps = this.ExchangeMailParametersOps;
+
+                this.MarkRecipientStateOutdated();
+                mailParametersOps.SetMailParameters(mailParameters,
                     ADM_SET_EXCHANGE_PARAMS_FLAGS_ENUM.ADM_SET_EXCHANGE_PARAMS_FLAGS_NONE);
 
                 var operationResult = OperationResult.CreateSuccessOperationResult(
@@ -251,6 +337,7 @@
         /// </summary>
         public OperationResult RemoveAllExchangeAttributes(out string newRecipientPath)
         {
+            this.MarkRecipientStateOutdated();
             return AdsiHelper.RemoveExchangeAttributes(this.exchangeMailOps, out newRecipientPath);
         }
     }
